The list combo has no way to offer a "please choose" entry. An option is only marked when the current form value or the default text matches it. When nothing matches, the browser shows the first real option as if the user had picked it, and the form posts that value silently.

Form designers want an optional empty entry with an empty value in front of the list. They turn it on with the `AddEmptyEntry` property and give it a caption through the `EmptyText` element text. This entry should be selected whenever no real option is.

Forms that do not turn it on must render exactly as they do today.

Today the element writes one `<option>` per position that exists in both the ComboData values and the ComboSrc captions. It decides whether to add `selected` while writing each option. If `sReturn`, the current form value, is non-empty, an option is marked when its value matches case-insensitively. Only when `sReturn` is empty does the code look at `sDefault`, which may match either the value or the caption. Nothing else is written inside the select.

That leaves no neutral state. Take a form with ComboData "EUR;CHF", ComboSrc "Euro;Franken", an empty field and no DefaultText. The output is `   <option value="EUR" >Euro</option>` and `   <option value="CHF" >Franken</option>`, with no `selected` anywhere. The browser then shows "Euro", and a user who never touches the box posts "EUR".

The same happens when the stored value is something that is no longer in the list, such as "USD". Neither option is marked, so the first one is displayed and posted again. The user cannot tell "not chosen yet" apart from "chose the first entry", and that is the gap I want to close.

I want an opt-in empty entry. It is switched on by a boolean property `AddEmptyEntry`, read with `get_bProp` and defaulting to false like `AddBR` and `LabelAsLabel`. Its caption comes from an element text `EmptyText`, read through `Toolfunctions.gsGetElementText` like `LabelText`, `DefaultText` and `AfterText`. The entry is written before all real options with `value=""`, so posting it sends an empty field. That is the natural "nothing chosen" signal for whatever reads the form afterwards.

The key point is that the empty entry must carry `selected` exactly when no real option does. Without that, the browser still falls back to the first real option whenever a value is present but does not match. Because the empty entry comes first in the output, the code has to know the selection result before writing anything.

I therefore split the loop into two passes over the same range 0..`lMax`. The first pass runs the existing matching rules unchanged and records each result in a `bool[] abSelected` of length `lMax + 1`, raising `bAnySelected` when any entry matches. Then the empty entry is written, selected if `bAnySelected` is false. The second pass writes the real options, adding `selected` from `abSelected`.

Another approach the code suggests is to remember a single selected index. I reject it because the current code can mark more than one option: duplicate values, or a default text that equals one option's value and another option's caption. A single index would quietly change that output. The array keeps every `selected` attribute where it is today.

Precomputing also keeps the matching rules in one place, in the same order and with the same comments. `sReturn` still takes precedence over `sDefault`, and the default still compares against both the value and the caption. I keep the existing `" selected "` spelling, so marked options look byte-identical to today.

Escaping needs care. The existing comment says angle brackets in the caption are replaced only after the comparison, so the default text is matched against the unescaped caption. That stays true because the first pass compares raw captions and the escaping happens only in the second pass. I update the comment to say "in the pass above" so it still points at the right code.

The empty caption goes into option content just like the real captions, so I run it through the same two `Replace` calls for `<` and `>`. I only do this when it is non-empty, so an empty caption is never passed to `Replace`. With no `EmptyText` at all, the entry is still written with an empty caption, which is valid and simply shows a blank first line.

I read `EmptyText` only when `AddEmptyEntry` is set, next to where `DefaultText` is read, and store it in a `sEmptyText` variable initialised to "". I do not run it through `gsReplaceWPParams`, because it is a fixed prompt rather than a value to compare.

With the feature off, the output must not change. The first pass only writes to the array, the empty-entry block is skipped, and the second pass appends the same strings in the same order as today. The one usage I know of builds a combo with "DataField=CurrUnit" and "ComboData=EUR;CHF" and no `AddEmptyEntry`, so it keeps getting exactly what it gets now.

When the lists are empty, or `lMax` comes out below zero, both loops run zero times and the array has length zero. With the feature on, the select then holds only the empty entry, selected.

With the feature on and caption "Please choose", the EUR/CHF example gives `   <option value="" selected  >Please choose</option>`, followed by the two real options unmarked. If the stored value is "chf", the first pass marks index 1 and the empty entry is written without `selected`. The output is `   <option value="" >Please choose</option>`, the EUR option, then `   <option value="CHF" selected  >Franken</option>`. If the stored value is "USD", nothing matches and the empty entry is selected instead of the browser falling back to EUR. A DefaultText matching a caption, for example "Franken" with an empty field, still marks CHF and leaves the empty entry unmarked.

A test should pin down four things. First, the EUR/CHF combo without the property renders unchanged. Second, with `AddEmptyEntry` and no value, the empty entry comes first with an empty value and is the only selected option. Third, with a matching value the real option is selected and the empty entry is not. Fourth, a caption containing `<` is escaped. I also document the new property and element text in the header comment so the next reader finds them.

@@ -5,6 +5,8 @@
  * suffixed with the current form record ID from the session cache when one is set. An option is
  * preselected when it matches the current form value case-insensitively. When the field is
  * reported empty, the default text is matched instead, against either the value or the caption.
+ * With the AddEmptyEntry property an option with an empty value is written before the list, with
+ * the EmptyText element text as its caption. It is selected whenever no other option is.
  */
 using System;
 using dorrador.FrontendApp.WebPortal.Base;
@@ -31,6 +33,8 @@
             string sPreText, sPostText;
             string sPraefix, sName, sValue = "";
             bool bLabelAsLabel;
+            bool bAddEmptyEntry;
+            string sEmptyText = "";
             // Consts
             string sComboEntrySeparator = ";";
             if (!bReadProps())
@@ -53,6 +57,7 @@
             sDataField = oProps.get_sProp("DataField", "");
             bAddBR = oProps.get_bProp("AddBR", false);
             bLabelAsLabel = oProps.get_bProp("LabelAsLabel", false); // Convert Preset kennt das Attribut nicht, aber es soll bestehender Anwendung nicht geändert werden.
+            bAddEmptyEntry = oProps.get_bProp("AddEmptyEntry", false);
 
             sPreText = Toolfunctions.gsGetElementText(moPortalInfo, mlElementID, "LabelText", false);
             // With LabelAsLabel, a real <label for> pointing at the select's id is written.
@@ -101,6 +106,9 @@
                 if (bIsNotNullOrEmpty(sDefault))
                     sDefault = Toolfunctions.gsReplaceWPParams(moPortalInfo, sDefault);
             }
+            // The caption of the empty entry is read only when the entry is switched on.
+            if (bAddEmptyEntry)
+                sEmptyText = Toolfunctions.gsGetElementText(moPortalInfo, mlElementID, "EmptyText", false);
             string[] sCombos = Split(sCombo, sComboEntrySeparator);
             string[] asComboEntries = Split(sComboData, sComboEntrySeparator);
             // lMax is the smaller upper bound of the two lists, so only positions present in both
@@ -109,24 +117,51 @@
             int lMax = UBound(asComboEntries);
             if (UBound(sCombos) < lMax)
                 lMax = UBound(sCombos);
+            // The selection is worked out for all options first, so the optional empty entry in
+            // front of them knows whether any of them will be marked.
+            bool[] abSelected = new bool[lMax + 1];
+            bool bAnySelected = false;
             for (int lIndex = 0; lIndex <= lMax; lIndex++) {
                 sValue = asComboEntries[lIndex];
                 string sDesc = sCombos[lIndex];
-                osHTML.bAppend("   <option value=\"" + sValue + "\"");
                 // The default is consulted only when the current value is empty. The current value
                 // is compared with the option value only, while the default may match either the
                 // value or the caption.
                 if (bIsNotNullOrEmpty(sReturn)) {
                     if (UCase(sReturn) == UCase(sValue))
-                        osHTML.bAppend(" selected ");
+                        abSelected[lIndex] = true;
                 }
 				else if (bIsNotNullOrEmpty(sDefault)) {
                     if (UCase(sDefault) == UCase(sValue) || UCase(sDefault) == UCase(sDesc))
-                        osHTML.bAppend(" selected ");
+                        abSelected[lIndex] = true;
                 }
+                if (abSelected[lIndex])
+                    bAnySelected = true;
+            }
 
-                // Angle brackets in the caption are replaced only after the comparison above, so
-                // the default text is matched against the unescaped caption.
+            // The empty entry posts an empty value and is selected when no option above matched,
+            // so a missing or unknown value is not shown as the first option.
+            if (bAddEmptyEntry) {
+                string sEmptyDesc = "";
+                if (bIsNotNullOrEmpty(sEmptyText)) {
+                    sEmptyDesc = Replace(sEmptyText, "<", "&lt;", true);
+                    sEmptyDesc = Replace(sEmptyDesc, ">", "&gt;", true);
+                }
+                osHTML.bAppend("   <option value=\"\"");
+                if (!bAnySelected)
+                    osHTML.bAppend(" selected ");
+                osHTML.bAppend(" >" + sEmptyDesc + "</option>" + StringFunctions.vbCrLf());
+            }
+
+            for (int lIndex = 0; lIndex <= lMax; lIndex++) {
+                sValue = asComboEntries[lIndex];
+                string sDesc = sCombos[lIndex];
+                osHTML.bAppend("   <option value=\"" + sValue + "\"");
+                if (abSelected[lIndex])
+                    osHTML.bAppend(" selected ");
+
+                // Angle brackets in the caption are replaced only after the comparison in the pass
+                // above, so the default text is matched against the unescaped caption.
                 sDesc = Replace(sDesc, "<", "&lt;", true);
                 sDesc = Replace(sDesc, ">", "&gt;", true);
                 osHTML.bAppend(" >" + sDesc + "</option>" + StringFunctions.vbCrLf());
